Editing a starting number runs it through the folder-name filter, so typing text like "abc" or clearing the row stores a non-number such as "Interleave01". Reading the Setup back then fails on that row. A starting-number edit should only accept a whole number and otherwise keep the previous value.

Both lists share one in-place editor, and both commit paths call AdjustFilenameText. That method strips the characters returned by Path.GetInvalidFileNameChars. If nothing is left, it falls back to a name built from m_iIndex. This suits folder names but is wrong for listBoxStartingNumbers. Typing "abc" on a starting-number row keeps "abc". Clearing row 0 stores "Interleave01". The Setup getter then calls Int32.Parse on every row of that list, and its own comment admits that every row must hold a valid integer. Since the host reads setupPanel.Setup after the options dialog, one bad keystroke turns into a FormatException there.

I want to fix this where the text is adjusted, not in the getter. Catching the parse failure in the getter would leave a bogus value on screen and would have to invent some number for it. At commit time the old row value is still in m_listBox.Items[iIndex], because the caller only overwrites it with the returned string. Returning that old value is a natural way to reject bad input. So AdjustFilenameText checks whether m_listBox is listBoxStartingNumbers and, if so, hands off to a small numeric adjuster. The folder path, including its fallback name, stays as it is. Routing through the existing method means EndEdit and ConfirmEdit need no change.

The numeric adjuster uses Int32.TryParse on sText and returns the parsed value's ToString() on success, so "0012" is stored as "12". I don't add a range check, because nothing here says zero or negative start numbers are invalid, and Int32.Parse accepts them today. Empty text, letters and values beyond Int32 all fail TryParse and bring back the previous row text. That text is always a valid integer, because the setter fills the list from int values and every later edit passes through this check. A test should cover "abc" on a row holding "1", which stays "1". It should also cover "  7 ", which becomes "7". A folder row given "???" must still become "Interleave03" on row 2.

The doc comment on AdjustFilenameText claims that starting-number edits are filtered like folder names, which stops being true. The getter's comment about rows needing valid integers should now say why that holds.

@@ -236,7 +236,8 @@
                 int i = 0;
                 // Each row is parsed with Int32.Parse and written by position into the existing
                 // array. The array must have at least as many slots as the list has rows (32 for a
-                // default Setup), and every row must hold a valid integer.
+                // default Setup). Every row holds a valid integer, because the setter fills the
+                // list from int values and AdjustStartingNumberText rejects any edit that is not one.
                 foreach (string sValue in listBoxStartingNumbers.Items)
                 {
                     m_setup.DeinterleaveStartingImageNumbers[i++] = Int32.Parse(sValue);
@@ -384,11 +385,15 @@
         /// <summary>
         /// Filters the editor's current text by removing every character that
         /// Path.GetInvalidFileNameChars reports. If nothing is left, it builds a name from
-        /// m_iIndex. Example: "a/b" becomes "ab", while "???" on row 2 becomes "Interleave03". Both
-        /// lists share this path, so starting-number edits are filtered the same way.
+        /// m_iIndex. Example: "a/b" becomes "ab", while "???" on row 2 becomes "Interleave03".
+        /// Edits in the starting-number list go to AdjustStartingNumberText instead.
         /// </summary>
         private string AdjustFilenameText(string sText, int iIndex)
         {
+            if (m_listBox == listBoxStartingNumbers)
+            {
+                return (AdjustStartingNumberText(sText, iIndex));
+            }
             string sName = textBox.Text;
             foreach (char c in System.IO.Path.GetInvalidFileNameChars())
             {
@@ -400,6 +405,20 @@
             }
             return (sName);
         } // AdjustFilenameText()
+
+        /// <summary>
+        /// Accepts only a whole number for a starting-number row. Example: "0012" becomes "12",
+        /// while "abc" or empty text keeps the row's previous value.
+        /// </summary>
+        private string AdjustStartingNumberText(string sText, int iIndex)
+        {
+            int iNumber;
+            if (!Int32.TryParse(sText, out iNumber))
+            {
+                return ((string)m_listBox.Items[iIndex]);
+            }
+            return (iNumber.ToString());
+        } // AdjustStartingNumberText()
 
         private void checkBoxResetStartingNumbers_CheckedChanged(object sender, EventArgs e)
         { // enable/disable listBoxStartingNumbers contents editing
